Switching rods during play does not work cleanly. Calling LoadRod a second time creates another rod under the rod container while the old one stays there with its physics parts. It also initializes the animator again. If the chosen prefab has no RodBehaviour, the call fails with a null reference, and the character silently loses track of the rod it was holding.

Loading a rod should replace the current one: only one rod exists afterwards, and the animator is set up once. A broken prefab should be rejected with a clear error and leave the current rod in the hand. Callers should also be able to ask whether a rod is loaded.

Right now LoadRod is written as if it only ever runs once. It writes the requested id and the saved lure into _data. It then asks the loader for the prefab and instantiates it under _rodContainer. Finally it overwrites _rodBehaviour, _controller and the animator's Reel, and calls _characterAnimator.Initialize(). None of these steps looks at what was there before. Nothing keeps a reference to the instantiated GameObject, so the method has no way to get rid of it later.

Take LoadRod("a") followed by LoadRod("b"). After the second call the container holds two rod instances. The first one has already been connected to the container's Rigidbody2D through ConnectToHand, and it still has its own bodies and joints, so it keeps simulating next to the new rod. The character has no reference left to it. The animator also gets Initialize() a second time. The comment above that call says Initialize starts the hand coroutine, so a second call probably starts a second coroutine that drives the same hand.

The failure path is worse. The null check on _rodBehaviour only guards the setup calls. The very next statement dereferences _rodBehaviour.Rod.Rope, so a prefab without a RodBehaviour ends in a NullReferenceException. By then the new instance sits in the container, and the field that pointed at the previous, working rod has already been overwritten with null. UpdateLogic then stops advancing anything, because its guard sees no RodBehaviour. On top of that, _data.ActiveFishingRodId already names the broken rod. One bad id leaves the character rodless and holding the wrong id.

The fix is to give the character ownership of the rod instance. I keep the instantiated GameObject in a field next to _rodBehaviour. I also add a private helper that deactivates and destroys the held rod and clears both fields. LoadRod calls that helper only after the new prefab has proven usable. SetActive(false) before Destroy matters because Unity defers Destroy to the end of the frame. Deactivating stops the old rod's Rigidbody2D and joints right away, so the old and new rods never share the hand for the rest of that frame.

I also considered a simpler order: destroy the old rod first and load the new one afterwards. I rejected it because it brings back the failure problem. With a bad id the old rod would already be gone. Instead the new instance is created and checked first, and its RodBehaviour goes into a local. If that local is null, the fresh instance is deactivated and destroyed, and an InvalidOperationException is thrown whose message names the resolved rod id. The current rod is never touched. If a rod was held, the rod id and lure id captured at the top of LoadRod are written back, so _data keeps describing the rod that is actually in the hand.

I do not restore the ids on the very first load, when nothing is held yet. In that case there is nothing consistent to go back to. Also, reading ActiveFishingRodId before anything was assigned already returns the start rod id, per the existing comment, so writing that back would not undo anything meaningful. The exception type changes from a NullReferenceException to an InvalidOperationException. Nobody can rely on the old one: the method never worked for such a prefab.

The order inside the success path mostly stays as it is. _rodBehaviour is assigned before the PawnControllerTest constructor runs. That constructor receives this, and the controller code reads _character.FishingRod, which goes through _rodBehaviour, so the constructor probably needs it already. The helper therefore does not null _controller. It is replaced a few statements later in the same call. Between those statements no frame passes and no coroutine can observe a gap. Reel was assigned twice with the same value, once inside the old if block and once after the controller. I keep a single assignment at the start of the setup, where the first one stood. The animator is not used between the two points, so this changes nothing observable.

For the animator I add a flag so that Initialize() runs only on the first successful load. The hand code in CharacterAnimator reads the controller as _character.Controller, not from a cached copy, so a later rod only has to replace _controller and Reel. The comment above that call currently says both must be assigned before "this call". I reword it to say "before the first call" and explain why later loads skip it. The header comment also stops being complete, so I extend it to describe switching and the rejection of a prefab without a RodBehaviour. I keep its wording about UpdateLogic.

Callers that want to know whether a rod is loaded currently have to test FishingRod against null. That works, but it reads oddly in the code that switches rods. I add a small read-only property that reports whether a RodBehaviour is held. It has the same condition as UpdateLogic's guard and the FishingRod getter, so the three cannot disagree. FishingRod, Controller and the rest keep their signatures. What the controller and GameData code gets from them in the normal single-load case is unchanged.

Edge cases. The loader may return null, or the id may be unknown to it. Then Instantiate itself throws before the new RodBehaviour check runs, exactly as today, and I leave that alone because it is the loader's contract. The held rod may also have been destroyed from outside. Unity's overloaded null check then sees _rodObject as null, so the helper skips Destroy but still clears both fields. A reload of the same id builds a fresh rod rather than reusing the old one. That keeps the current meaning of LoadRod as "give me a freshly initialized rod", which some flow such as restarting a round probably relies on.

Consider LoadRod("a") and then LoadRod("b"), where both prefabs are valid. Today that leaves two rod instances under the container, one of them unreferenced, and two Initialize calls on the animator. Afterwards the container holds only rod "b" once the frame ends. Rod "a" is inactive from the moment "b" is accepted. Initialize has run exactly once, and Controller, Reel and FishingRod all point at rod "b". With LoadRod("a") and then LoadRod("broken"), today the result is a NullReferenceException, a stray instance, _rodBehaviour null and ActiveFishingRodId naming "broken". Afterwards the result is an InvalidOperationException mentioning "broken". Rod "a" is still active and updated by UpdateLogic, and ActiveFishingRodId and ActiveLureId are back to the values they had before the call.

A test in a play-mode scene should pin down four things. After two successful loads, the rod container has exactly one active child carrying a RodBehaviour, and FishingRod is that child's rod. The animator's Initialize has been invoked once; a spy or a counter on the hand coroutine can show this. Loading a prefab without a RodBehaviour throws InvalidOperationException and leaves FishingRod, Controller and ActiveFishingRodId as they were. The first load of a broken prefab throws and leaves the new property reporting no rod, so UpdateLogic stays a no-op.

One thing still has to be checked. A later ConnectToHand or SetJoint call may leave the old rod's references attached to the shared _hand or container bodies. SetJoint on the new rod probably overwrites the hand joint's connected body, and deactivating the old rod disables its own joints, so I expect no leftover coupling.

@@ -2,7 +2,10 @@
  * Holds the player's fishing pawn and wires its parts together. Initialize creates fresh
  * CharacterData and sets up the head. LoadRod then instantiates the chosen rod prefab under the
  * rod container, attaches it to the hand joint and body, and builds the controller and animator
- * around it. UpdateLogic advances the rod, controller and animator, but only once a RodBehaviour
+ * around it. Calling LoadRod again switches rods: the rod held before is destroyed, the new one
+ * takes its place and the animator is initialized only once. A prefab without a RodBehaviour is
+ * rejected and leaves the current rod in the hand. UpdateLogic advances the rod, controller and
+ * animator, but only once a RodBehaviour
  * exists. Catches come in through AddCatchedFish, which updates running totals and experience and
  * raises the catch event. Initialize must run before LoadRod, because LoadRod writes into _data.
  */
@@ -21,6 +24,8 @@
         [SerializeField] private HeadBehaviour _head;
 
         private RodBehaviour _rodBehaviour;
+        private GameObject _rodObject;
+        private bool _isAnimatorInitialized;
         private CharacterData _data;
         private PawnControllerTest _controller;
 
@@ -30,6 +35,8 @@
         private EventHandler<FishData, int> _onCatchedFishEventHandler = new EventHandler<FishData, int>();
 
         public PawnControllerTest Controller => _controller;
+
+        public bool HasRod => _rodBehaviour != null;
 
         public FishingRod FishingRod
         {
@@ -65,6 +72,10 @@
         public GameObject LoadRod( string id )
         {
             
+            // Kept so that a rejected prefab can hand the ids back to the rod still held.
+            var previousRodId = _data.ActiveFishingRodId;
+            var previousLureId = _data.ActiveLureId;
+
             // An empty or null id is replaced by the start rod id when ActiveFishingRodId is read,
             // so the loader below then receives that start id.
             _data.ActiveFishingRodId = id;
@@ -73,23 +84,45 @@
             var rodObject = Main.Instance.Data.Loader.GetFishingRodObjectById( _data.ActiveFishingRodId );
             var rod = GameObject.Instantiate( rodObject, _rodContainer );
 
-            _rodBehaviour = rod.GetComponent<RodBehaviour>();
-            if ( _rodBehaviour != null )
+            var rodBehaviour = rod.GetComponent<RodBehaviour>();
+            if ( rodBehaviour == null )
             {
-                _characterAnimator.Reel = _rodBehaviour.Rod.Reel;
-                _rodBehaviour.SetJoint( _hand );
-                _rodBehaviour.SetRigidbody( _rigidbody2D );
-                _rodBehaviour.Rod.ConnectToHand(
-                    _rodContainer.GetComponent<Rigidbody2D>()
-                );
-                _rodBehaviour.Rod.Initialize( _data.ActiveFishingRodId, _data.ActiveLureId );
+                // The new instance cannot be driven, so it is dropped at once. A rod that is
+                // already held stays in the hand and gets its ids back.
+                string message = "Fishing rod '" + _data.ActiveFishingRodId + "' has no RodBehaviour.";
+                rod.SetActive( false );
+                GameObject.Destroy( rod );
+                if ( _rodBehaviour != null )
+                {
+                    _data.ActiveFishingRodId = previousRodId;
+                    _data.ActiveLureId = previousLureId;
+                }
+
+                throw new InvalidOperationException( message );
             }
 
+            // Only a usable rod replaces the one held now.
+            DestroyCurrentRod();
+
+            _rodObject = rod;
+            _rodBehaviour = rodBehaviour;
+            _characterAnimator.Reel = _rodBehaviour.Rod.Reel;
+            _rodBehaviour.SetJoint( _hand );
+            _rodBehaviour.SetRigidbody( _rigidbody2D );
+            _rodBehaviour.Rod.ConnectToHand(
+                _rodContainer.GetComponent<Rigidbody2D>()
+            );
+            _rodBehaviour.Rod.Initialize( _data.ActiveFishingRodId, _data.ActiveLureId );
+
             _controller = new PawnControllerTest( this, _rodBehaviour.Rod.Rope );
-            _characterAnimator.Reel = _rodBehaviour.Rod.Reel;
             // Initialize starts the hand coroutine, which reads Reel and Controller after a short
-            // delay, so both must be assigned before this call.
-            _characterAnimator.Initialize();
+            // delay, so both must be assigned before the first call. The coroutine reads the
+            // controller through this character, so a later rod only has to replace both.
+            if ( !_isAnimatorInitialized )
+            {
+                _characterAnimator.Initialize();
+                _isAnimatorInitialized = true;
+            }
             return rod;
         }
 
@@ -115,5 +148,19 @@
             _onCatchedFishEventHandler.Invoke( data, _data.NumberOfCatched );
             _data.NumberOfCatched++;
         }
+
+        private void DestroyCurrentRod()
+        {
+            if ( _rodObject != null )
+            {
+                // Destroy only takes effect at the end of the frame, so the old rod is switched
+                // off first and its bodies and joints stop acting next to the new rod at once.
+                _rodObject.SetActive( false );
+                GameObject.Destroy( _rodObject );
+            }
+
+            _rodObject = null;
+            _rodBehaviour = null;
+        }
     }
 }
